The two tests that rest on a timed wait do not catch a wait that goes wrong. The parallel block test still passes if its waiting output is never started at all, because it only checks that nothing has come out of the wait yet. The delay test keeps looping if the delay never runs out, so it hangs the test run. Both should fail plainly instead.

The parallel test gives output 0 a one-second wait before `next` and sends output 1 straight to `first`. It calls `host.Step()` twice and expects the counts 1 and 0. The 1 is good evidence for output 1, but the 0 says almost nothing about output 0: a wait still in progress gives 0, and so does a parallel block that skips its first output. The test claims that each output starts at once, yet it would accept a block that starts only one of them. Time never moves in it, so the two cases never come apart.

What separates them is what happens once the second is over. I keep the two steps and the existing assertion, then run ten frames, each a `Step` followed by `Update(0.25f)`, and expect both counts to be 1. With a working block, the counts go from 1 and 0 to 1 and 1. With a block that drops output 0, the present lines see 1 and 0 and pass, while the new lines still see 1 and 0 at the end and fail. Expecting exactly 1 for `first` also shows that moving time on does not run the direct output again.

The frame loop should also show that the wait lasts its full second. Before the step of frame four only three updates have happened, which is 0.75 s, so `next` must still be 0 after that step. The check therefore sits between `Step` and `Update` and covers frames one to four. The fourth update completes the second, and frames five to ten leave six steps for the flow to reach `next`. A quarter is exact as a float, so the sum has no rounding trouble. I prefer a fixed number of frames to looping on the result of `Step`: it is bounded by itself, and the test then does not depend on what `Step` returns while only a wait is pending.

The delay test has the opposite weakness. Its `while (host.Step())` has no limit, and a flow that waits probably keeps `Step` returning true. If the delay never ran out, `frames` would climb without end and no assertion after the loop would be reached; the check for `frames < 4` would go on passing early and then fall silent. I assert `frames < 30` right after the increment, so a stuck wait fails on frame 30. A one-second delay needs four updates of 0.25 s, which leaves plenty of room for the steps around it, so a healthy run should stay far below the limit.

A shared frame helper would be possible, but one loop runs a fixed count and the other has to count frames until the flow ends, so two short loops read more clearly. The comment on the wait's delay says that no time is advanced, which stops being true, so it has to say that time stands still only for the first two steps. Every existing assertion stays as it is.

@@ -412,8 +412,8 @@
 			sequence.AddLink(new Link(parallel.OutputLinksList[0].Connection, wait.InConnection));
 			sequence.AddLink(new Link(wait.OutConnection, next.Inputs));
 			sequence.AddLink(new Link(parallel.OutputLinksList[1].Connection, first.Inputs));
-			// The wait's only data connection holds its delay, 1 second here, and no time is
-			// advanced.
+			// The wait's only data connection holds its delay, 1 second here. No time is advanced
+			// during the first two steps.
 			wait.Connections.OfType<Data>().Single().Value = 1f;
 			host.SetSequence(sequence);
 
@@ -422,6 +422,19 @@
 			host.Step();
 			// The second output ran while the first still waits.
 			Assert.Equal(new[] { 1, 0 }, new[] { first.Count, next.Count });
+
+			// "next" would also be at 0 if the first output had never been started, so time now
+			// moves on until the wait is over, with some frames to spare.
+			for (var frame = 1; frame <= 10; frame++)
+			{
+				host.Step();
+				// Only 0.75 s has passed at the step of the fourth frame, so the wait still holds.
+				if (frame <= 4)
+					Assert.Equal(0, next.Count);
+				host.Update(0.25f);
+			}
+			// The first output was started too, and neither output ran twice.
+			Assert.Equal(new[] { 1, 1 }, new[] { first.Count, next.Count });
 		}
 
 		[Fact]
@@ -526,6 +539,8 @@
 				// updates.
 				host.Update(0.25f);
 				frames++;
+				// A delay that never runs out fails here instead of hanging the test run.
+				Assert.True(frames < 30);
 				// After three frames only 0.75 s has passed, so "done" cannot have run yet.
 				if (frames < 4)
 					Assert.Equal(0, Count(sequence, "done"));
